Tool calls can disappear from the grouped activity. When calls name each other as parent, directly or through a longer chain, none of them counts as top-level, so the whole loop goes missing, along with every call nested beneath it. If nothing else is in the list, the result is empty. Every call handed in should come out exactly once. For a loop, the member listed first should stand at the top level in its usual list position, with the rest nested below it. Lists without such loops must group exactly as they do today.

GroupNested splits the tool calls in two. A call whose ToolParentCallId matches some call's id in the list, and is not its own id, goes into the children lookup. Every other call is returned at the top level, and Node then pulls children in from there. The split is sound only if every nested call can be reached from some top-level one, and nothing in the method checks that.

The assumption breaks when parents form a loop. Take two calls, the first with id "a" and parent "b", the second with id "b" and parent "a". Both parents are in ids and neither is the call's own id, so both land in children and the final Where rejects both. Node is never called and the result is an empty array. The visited set looks like protection against loops, but it only stops endless recursion once a loop has been entered, and here nothing enters it. A call that names itself as parent is already handled, since the parent == tool.ToolCallId test makes it top-level; only loops of two or more are lost.

The loss spreads beyond the loop. With "c" under "a", then "a" and "b" as above, then "d" with no parent, only "d" comes back today. "c" has a perfectly good parent, but that parent is never built. The headline state and the card renderer both work from this grouping, so a lost call is probably missing from the headline as well as from the rows.

The present code already holds the information I need. After the ordinary top-level nodes are built, visited contains every call id that was reached, so an id missing from it marks a lost call. I therefore keep the first pass as it is and add a second one over the list that looks only at calls whose id is still unvisited. Because the second pass acts on nothing else, a list that loses no calls today produces the same tree afterwards.

The simplest repair would be to promote every unreached call to the top level, but that flattens real nesting: "c" comes first in my example and would lose its parent. Instead I follow parents upwards from an unreached call and promote it only if the walk returns to its own id. From "c" the walk goes to "a", "b" and "a" again, stopping at "a" rather than "c", so "c" waits. From "a" it goes to "b" and back to "a", so "a" opens the loop. Building its node visits "b" and "c" too, and the second pass then skips "b". The result is "a" holding "c" and "b", followed by "d".

The opener also sits in the children of its own parent, so without care "a" would show up again as an empty row under "b". I record openers and leave them out when children are gathered. For the two-call loop that gives "a" with the single child "b", and "b" with no children.

Repeated call ids need attention, because the lookup lets several entries share one id. I track positions in the list instead of ids, so excluding the opener does not also hide a second entry carrying the same id. The parent walk uses the first entry recorded for each id. That is enough here: an unreached id cannot have a reached parent through any of its entries, so the walk always ends in a loop, and the first entry of the earliest loop member is the one promoted. A call without an id cannot be part of a loop and simply appears beneath its parent once that is built.

Order is the remaining concern. Appending the recovered calls at the end would move an early loop below later work, so I collect top-level nodes in a SortedDictionary keyed by list position and return its values. Ordinary calls keep their relative order, and a loop appears where its opener was listed. The signature and return type do not change, so callers need no adjustment, but the summary comment has to state the rule for loops.

Tests should pin down the two-call loop, a loop of three, and the "c", "a", "b", "d" list with its exact shape and order. I also want a loop member with a duplicated id, checking that each entry appears once, and a self-parented call that stays top-level. An ordinary nested list whose child is listed before its parent should guard the existing behaviour.

@@ -58,17 +58,52 @@
         _ => "failed",
     };
 
-    /// <summary>Calls whose parent call is in the list become its children; the rest are top-level, in order.</summary>
+    /// <summary>
+    /// Calls whose parent call is in the list become its children; the rest are top-level, in order.
+    /// Where parents form a loop, its first listed call is top-level too, so that every call appears once.
+    /// </summary>
     internal static IReadOnlyList<ChatToolCallNode> GroupNested(IReadOnlyList<ChatTimelineItem> tools)
     {
-        var ids = tools.Where(tool => tool.ToolCallId is not null).Select(tool => tool.ToolCallId!).ToHashSet(StringComparer.Ordinal);
-        var children = tools.Where(tool => tool.ToolParentCallId is { } parent && ids.Contains(parent) && parent != tool.ToolCallId)
-            .ToLookup(tool => tool.ToolParentCallId!, StringComparer.Ordinal);
+        var parents = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var tool in tools)
+            if (tool.ToolCallId is { } callId) parents.TryAdd(callId, tool.ToolParentCallId);
+        // Positions rather than ids: several entries may carry the same call id.
+        var children = Enumerable.Range(0, tools.Count).Where(position => IsNested(tools[position], parents))
+            .ToLookup(position => tools[position].ToolParentCallId!, StringComparer.Ordinal);
+        var loopOpeners = new HashSet<int>();
+        var topLevel = new SortedDictionary<int, ChatToolCallNode>();
         var visited = new HashSet<string>(StringComparer.Ordinal);
-        ChatToolCallNode Node(ChatTimelineItem tool) => new(tool,
-            tool.ToolCallId is { } id && visited.Add(id) ? children[id].Select(Node).ToArray() : []);
-        return tools.Where(tool => tool.ToolParentCallId is not { } parent || !ids.Contains(parent) || parent == tool.ToolCallId)
-            .Select(Node).ToArray();
+        ChatToolCallNode Node(int position) => new(tools[position],
+            tools[position].ToolCallId is { } id && visited.Add(id)
+                ? children[id].Where(child => !loopOpeners.Contains(child)).Select(Node).ToArray() : []);
+
+        for (var position = 0; position < tools.Count; position++)
+            if (!IsNested(tools[position], parents)) topLevel.Add(position, Node(position));
+
+        // A call not visited by now hangs on a loop of parents; open each loop at its first listed member.
+        for (var position = 0; position < tools.Count; position++)
+        {
+            if (tools[position].ToolCallId is not { } id || visited.Contains(id) || !IsInParentLoop(id, parents)) continue;
+            loopOpeners.Add(position);
+            topLevel.Add(position, Node(position));
+        }
+        return topLevel.Values.ToArray();
+    }
+
+    private static bool IsNested(ChatTimelineItem tool, Dictionary<string, string?> parents) =>
+        tool.ToolParentCallId is { } parent && parents.ContainsKey(parent) && parent != tool.ToolCallId;
+
+    /// <summary>Whether following parents upwards from the call leads back to it, not merely into a loop above it.</summary>
+    private static bool IsInParentLoop(string id, Dictionary<string, string?> parents)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var current = id;
+        while (seen.Add(current))
+        {
+            if (!parents.TryGetValue(current, out var parent) || parent is null) return false;
+            current = parent;
+        }
+        return current == id;
     }
 
     /// <summary>Keys a row's disclosure state to one session and timeline generation.</summary>
